The navmesh viewer takes its picture of the navmesh exactly once, when it starts. If the query has no navmesh at that moment, nothing is ever shown. If the navmesh or the query is swapped later, the old surface stays on screen while the red path line already follows the new one.

The displayed surface should follow whatever navmesh the query currently holds: appear when one arrives, change when it is replaced, and empty when it goes away. Other scripts also need a way to ask for a redraw after refilling the same navmesh in place. The generated mesh should disappear with the viewer.

The whole build hangs off Start. After the renderer flags are set, the code tests m_RADNavMeshQuery and m_RADNavMeshQuery.GetNavMesh() for null and returns if either is missing. Unity calls Start once per component, so that return is final: the viewer never looks again, however long the scene runs.

That matters because the null test itself admits that the navmesh may not be there yet. The order in which components start is not something a viewer should depend on, and a query that loads its data in its own Start, or later still, probably leaves this one with nothing to draw. A public m_RADNavMeshQuery field also invites assignment at runtime, which today has no effect on the surface.

The gizmo code makes the gap more awkward. OnDrawGizmos asks the query for its navmesh every time it runs, so the red line tracks the current data. The surface does not. After a swap the two disagree, and a debugging view that shows a path over the wrong floor is worse than one that shows nothing.

I want the same question asked every frame, with work done only when the answer changes. So Start ends in a call to RefreshViewMesh, Update makes the same call, and the existing triangle code becomes the body of BuildViewMesh. RefreshViewMesh fetches the current navmesh, compares it by reference with m_ShownNavMesh, and returns at once if they match. Keeping the call in Start means a navmesh that is ready in time is still shown from the start, as it is now.

Two alternatives come to mind. Retrying only until the first success would cure the late load but not the swap. An event raised by the query would avoid polling, but it needs a change in another class for the sake of a viewer. One getter call and one reference comparison per frame is cheap enough, assuming GetNavMesh only hands back a stored object, which is probably so given that the gizmo code already calls it freely.

A reference comparison has one blind spot: a navmesh object that is refilled in place looks the same before and after. Comparing headers would be tempting, but whether GetHeader returns the same object each time still has to be checked, and guessing wrong would rebuild every frame. I prefer an explicit request. RequestRebuild only sets m_ViewDirty, and the next refresh acts on it. Because it touches no component, it is safe to call before Start has run. The flag is separate from m_ShownNavMesh on purpose: resetting that field to null would lose the request if the navmesh vanished before the next Update, since null would then equal null and the stale surface would stay.

Take a query that returns null at Start and navmesh A from frame 10 on. Under the present lines Start returns early and frame 10 changes nothing. Under the new ones Start compares null with null and leaves, as do the frames before the tenth; at frame 10 A differs from null, so A is recorded and built. At frame 11 A equals A and no work is done.

Now let the query hold A at Start and B at frame 50. Today the vertices of A stay for good. With the refresh, frame 50 records B, empties the mesh and fills it from B. If the query then returns null, or is destroyed and so compares equal to null in Unity, the mesh is emptied and BuildViewMesh is not called. A viewer that has never had a navmesh has no m_ViewMesh either, so it clears nothing, and whatever the filter already carries is left alone.

Repeated building changes how the mesh object should be handled. Creating a new Mesh every time would leave the previous ones alive, since Unity does not collect them like ordinary objects. I therefore create m_ViewMesh only when it is null and reuse it afterwards. Clearing it before the refill is necessary, not just tidy: assigning a shorter vertex array while old triangle indices remain would leave indices pointing past its end. For the same ownership reason OnDestroy destroys the mesh. That is a visible difference if someone removes only the viewer component, because the surface goes with it, but a picture that nothing updates any more would mislead.

The order inside RefreshViewMesh is deliberate. The navmesh is recorded and the flag lowered before building. If the data is malformed and the build throws, the error appears once for that navmesh, as it does from Start today, rather than on every frame. The mesh has already been emptied by then, so the previous surface is not left posing as the new one. A caller who repairs the data can ask again through RequestRebuild.

The counting loop over header.polys should not travel into a method that runs repeatedly. It adds 3 for a triangle and 6 for anything else into vertCount, yet the list right after it is created without that number. It would be a poor size anyway: a polygon with five corners counts as 6, while splitting it into triangles takes at least three of them, so 9 vertices. I drop the pass instead of repeating it for every rebuild.

A play mode test should pin down the transitions: no navmesh then one, one navmesh then another with fewer triangles, and one then none, checking the vertex count after a frame each time. It should also check that an unchanged navmesh triggers no second build, that RequestRebuild picks up data altered in place, and that destroying the viewer destroys its mesh. One limit remains: Unity does not call Update on a disabled component, so a disabled viewer keeps its last surface until it is enabled again, which seems right for something switched off.

@@ -1,7 +1,7 @@
 /*
- * Turns a static navigation mesh into a renderable Unity mesh once in Start, built from its detail
- * triangles rather than its raw polygons, and draws a red gizmo line along the path the query
- * returns between the start and goal objects.
+ * Turns a static navigation mesh into a renderable Unity mesh, built from its detail triangles
+ * rather than its raw polygons, and rebuilds it whenever the query holds a different navmesh. Also
+ * draws a red gizmo line along the path the query returns between the start and goal objects.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	MeshRenderer m_MeshRenderer;
 
 	Mesh m_ViewMesh;
+
+	// The navmesh the view mesh was last built from, null while nothing is shown.
+	object m_ShownNavMesh;
+	// Set when a rebuild is wanted even though the navmesh object is the same.
+	bool m_ViewDirty;
 
 	void Start () {
 
@@ -34,22 +39,47 @@
 		m_MeshRenderer.castShadows = false;
 		m_MeshRenderer.receiveShadows = false;
 
-		// Without a query or navmesh the components stay but no mesh is assigned.
-		if( m_RADNavMeshQuery == null || m_RADNavMeshQuery.GetNavMesh() == null ) {
+		RefreshViewMesh();
+	}
+
+	void Update () {
+		RefreshViewMesh();
+	}
+
+	// For callers that refill the same navmesh object in place, which Update cannot notice.
+	// The rebuild happens on the next refresh, so this may be called before Start.
+	public void RequestRebuild() {
+		m_ViewDirty	= true;
+	}
+
+	void RefreshViewMesh() {
+		object	navMesh	= null;
+		if( m_RADNavMeshQuery != null ) {
+			navMesh	= m_RADNavMeshQuery.GetNavMesh();
+		}
+
+		if( navMesh == m_ShownNavMesh && !m_ViewDirty ) {
 			return;
 		}
 
+		// Recorded before building, so a navmesh that fails to build is tried once, not every frame.
+		m_ShownNavMesh	= navMesh;
+		m_ViewDirty		= false;
+
+		if( m_ViewMesh != null ) {
+			m_ViewMesh.Clear();
+		}
+
+		// Without a query or navmesh the components stay but nothing is built.
+		if( navMesh != null ) {
+			BuildViewMesh();
+		}
+	}
+
+	// Expects a navmesh to be present and any earlier view mesh to be cleared.
+	void BuildViewMesh() {
+
 		EGEngine.dtStatNavMesh.dtStatNavMeshHeader	header	= m_RADNavMeshQuery.GetNavMesh().GetHeader();
-
-		int vertCount	= 0;
-		for( int i = 0; i < header.npolys; ++i ) {
-			if( header.polys[i].nv == 3 ) {
-				vertCount	+= 3;
-			}
-			else {
-				vertCount	+= 6;
-			}
-		}
 
 		System.Collections.Generic.List< Vector3 >	v	= new System.Collections.Generic.List< Vector3 >();
 
@@ -80,13 +110,23 @@
 			index[i]	= i;
 		};
 
-		m_ViewMesh	= new Mesh();
+		// One mesh is reused for every rebuild, so old ones do not pile up.
+		if( m_ViewMesh == null ) {
+			m_ViewMesh	= new Mesh();
+		}
 		m_ViewMesh.vertices		= verts;
 		m_ViewMesh.triangles	= index;
 		m_ViewMesh.subMeshCount	= 1;
 		
 
 		m_MeshFilter.mesh	= m_ViewMesh;
+	}
+
+	void OnDestroy() {
+		// Unity does not free a mesh created from script along with its component.
+		if( m_ViewMesh != null ) {
+			Destroy( m_ViewMesh );
+		}
 	}
 
 	void OnDrawGizmos() {
